The forced update prompt can only be given an hourly window that starts and ends on the same day. If the start hour is later than the end hour, such as 22 to 5, the window never matches and the prompt never appears, although night is the natural time for it. An end hour of 24 is not accepted either, so a window cannot run to the end of the day. Both should work: overnight windows should be honoured on each side of midnight, and 24 should mean the end of the day. Windows that work today must behave exactly as before, inclusive ends included.

The window check builds two TimeOnly values from WindowStartHour and WindowEndHour and leaves the pass when now is earlier than the start or later than the end. That is right only while the start is not later than the end. The condition takes for granted that both hours belong to one calendar day, and nothing in it says so or handles the other case.

With hours 22 and 5 the two comparisons cover the whole day between them. At 23:30 the time is not before 22:00, but it is after 05:00, so the method returns. At 03:00 it is not after 05:00, but it is before 22:00, so it returns again. No time is both at or after 22:00 and at or before 05:00, so the prompt is impossible for that configuration. The early return there says nothing about why, so whoever set the hours just sees a feature that does nothing.

The end hour has a second limit at the same boundary. TimeOnly accepts hours from 0 to 23, so new TimeOnly(24, 0) throws ArgumentOutOfRangeException before any comparison happens. Someone who wants the window open until the day ends naturally writes 24. Today the nearest choices are 23, which shuts the window at 23:00 and loses the last hour, or 0, which lands in the case that never matches. Since both problems come from midnight, I want to settle them together.

For the comparison I branch on the order of the two ends. When the start is at or before the end, the time must satisfy both bounds, which is the exact negation of the present early return. When the start is later than the end, satisfying either bound is enough, because the window is then an evening piece plus a morning piece. With 22 and 5, 23:30 passes on the first half, 03:00 on the second, and 12:00 fails both. With 2 and 5, 03:00 passes and 05:01 fails, as they do now.

TimeOnly.IsBetween looks like a ready answer, since it understands ranges that cross midnight. Its end is exclusive, however, while the present condition rejects only times strictly later than the end. Exactly 05:00 passes today for hours 2 and 5 and would stop passing. The existing comment promises inclusive ends, so I write the comparisons out and keep that promise, moving the explanation next to them. A separate setting to say that the window is overnight would be redundant, because the order of the hours already carries that meaning.

Equal hours need a decision. With 3 and 3 the present condition lets through only exactly 03:00. It is tempting to read equal hours as a full day, but that would turn a practically closed window into an always open one for an existing configuration. Using less-than-or-equal in the branch keeps equal hours on the same-day side, so the result stays the single moment it is now. A full day can be written as 0 and 24 instead.

For 24 I map the end hour to TimeOnly.MaxValue instead of to 00:00. Midnight would work for 22 and 24 through the overnight branch, but 0 and 24 would collapse into equal ends and admit only the first moment of the day. With the maximum value, 0 and 24 covers everything, and 22 and 24 admits 23:59 while refusing 00:30. Every other end hour still goes through the same TimeOnly constructor, so a value such as 25 or -1 is rejected just as before. The start hour keeps its present range, since a window that starts at the end of the day has no use.

One consequence deserves to be stated plainly: an installation whose start hour is already later than its end hour goes from never prompting to prompting in that overnight window. That is the purpose of the change, and the file's opening comment already names an Enabled flag, which is the proper way to switch the feature off. The spacing check that follows uses a TimeSpan built from MinHoursBetweenPrompts, a length in hours and not a calendar date, so I see no need to adjust it for midnight.

Nothing outside this class should need adapting. The service is registered with AddHostedService, and the new helpers are private and static, so the registration stays as it is. The setting names and their types do not change either. If the settings are validated somewhere before they arrive here, whether that validation lets 24 or a reversed pair through still has to be checked.

A test should pin down the edges rather than the middle. For 22 and 5: 21:59 refused, 22:00 and 00:00 accepted, 05:00 accepted, 05:01 refused. For 2 and 5: 01:59 refused, 02:00 and 05:00 accepted, 05:01 refused. For 22 and 24, 23:59 accepted and 00:00 refused, and for 0 and 24 any time accepted. The opening comment and the class summary should also mention the overnight case, because the order of the hours now has a meaning that a reader has to know.

@@ -7,6 +7,8 @@
  * AppSettings.Instance on every pass, except the Enabled flag, which is checked once at start.
  * Idle time is the shorter of system input idleness and the time since the last tracked API
  * activity.
+ * The hourly window may cross midnight: a start hour later than the end hour opens it in the
+ * evening and closes it the next morning. An end hour of 24 keeps it open to the end of the day.
  */
 using Raltefen.Connector.Tray.Configurations;
 using Raltefen.Connector.Tray.Services;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Сервис принудительного применения обновлений.
 /// Периодически проверяет условия и показывает форму установки обновлений.
+/// Окно показа может переходить через полночь, например с 22 до 5 часов.
 /// </summary>
 class ForcedUpdateHostedService(
     UpdatesManager updatesManager,
@@ -34,6 +37,11 @@
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private readonly ILogger<ForcedUpdateHostedService> _logger = logger;
     private readonly AppSettings _settings = AppSettings.Instance;
+    /// <summary>
+    /// End hour that stands for the end of the day. TimeOnly itself accepts only hours 0 to 23,
+    /// so this value is translated before the window is compared.
+    /// </summary>
+    private const int EndOfDayHour = 24;
     /// <summary>
     /// MinValue lets the first qualifying check prompt at once; the value is set before the dialog
     /// is shown, so a cancelled prompt also starts the waiting period.
@@ -80,11 +88,9 @@
 
         var now = TimeOnly.FromDateTime(DateTime.Now);
         var windowStart = new TimeOnly(_settings.ForcedUpdate.WindowStartHour, 0);
-        var windowEnd = new TimeOnly(_settings.ForcedUpdate.WindowEndHour, 0);
-        
-        // Both ends are whole hours and inclusive: with hours 2 and 5, checks from 02:00 up to
-        // exactly 05:00 pass, and anything later does not.
-        if (now < windowStart || now > windowEnd)
+        var windowEnd = ToWindowEnd(_settings.ForcedUpdate.WindowEndHour);
+
+        if (!IsInsideWindow(now, windowStart, windowEnd))
             return;
 
         var minTimeBetweenPrompts = TimeSpan.FromHours(_settings.ForcedUpdate.MinHoursBetweenPrompts);
@@ -128,6 +134,34 @@
     }
 
     /// <summary>
+    /// Определяет, попадает ли время в окно показа, в том числе переходящее через полночь.
+    /// </summary>
+    private static bool IsInsideWindow(TimeOnly time, TimeOnly start, TimeOnly end)
+    {
+        // Both ends are inclusive: with hours 2 and 5, checks from 02:00 up to exactly 05:00 pass,
+        // and anything later does not. Equal hours leave only that single moment.
+        if (start <= end)
+            return time >= start && time <= end;
+
+        // The window crosses midnight: with hours 22 and 5, the evening from 22:00 and the morning
+        // up to exactly 05:00 pass, and the daytime between them does not.
+        return time >= start || time <= end;
+    }
+
+    /// <summary>
+    /// Переводит час окончания окна во время суток; 24 означает конец суток.
+    /// </summary>
+    private static TimeOnly ToWindowEnd(int hour)
+    {
+        // The last moment of the day is used instead of 00:00, because hours 0 and 24 would
+        // otherwise become equal ends and shrink a full-day window to a single moment.
+        if (hour == EndOfDayHour)
+            return TimeOnly.MaxValue;
+
+        return new TimeOnly(hour, 0);
+    }
+
+    /// <summary>
     /// Показывает форму принудительного обновления на UI потоке.
     /// </summary>
     private Task<DialogResult> ShowPromptFormAsync(CancellationToken ct)
